When saving on the quick customer form, btnKaydet_Click stops at the first failed check, so a user with several missing or wrong fields has to press save again and again to find them all. One press should mark every editor that fails, and the consent box should list every reason it blocks the save. Entering a name must no longer wipe the marks on other editors, and entering a tax or identity number should drop the marks asking for one of the two. Message texts, rules and what gets saved stay as they are.

The validation in btnKaydet_Click is a long chain in which almost every failing branch calls SetError and then returns. The user therefore learns about exactly one problem per press. On a form that requires a code, a name, an address, a district, a province, a country and at least one of two numbers, that turns one incomplete entry into a series of attempts.

The passing branches add a second complication. Most of them call dxErrorProvider1.ClearErrors(), which removes every mark on the form and not just the mark of the field that passed. That is harmless while only one mark can exist, but it means I cannot simply drop the return statements. A failing address followed by a filled district would lose the address mark immediately.

The clearing is also uneven. The check that needs a phone number for a ticked channel calls SetError(txtCariTel, ...) and returns without clearing anything. Suppose ceKvkk is ticked, the first attempt marks txtCariAdres, and the user then fills the address but empties the phone. If no other handler clears the provider in between, the second attempt marks the phone while the old address mark is still there. Clearing once, before any check runs, removes this inconsistency as well.

So I move the checks into one method, FormuDogrula, that clears the provider at the start, runs every check, and returns a bool. btnKaydet_Click then begins with a single guard on that result, and everything after the guard, from the save decision onwards, is untouched. The handler keeps its name and signature, since it is probably wired up by the designer.

I considered keeping everything inside btnKaydet_Click with a flag instead of the returns. It would work, but the handler already mixes validation, saving and filling the DTO, and a separate method gives the rule "no failed check, no save" one obvious place. I also considered asking the error provider whether it holds any errors. A local _gecerli ties the answer to the checks of this attempt and not to whatever else may have touched the provider.

The plain required fields all have the same shape, so they go through a small helper, ZorunluAlanKontrol, which marks the editor and returns false when the value is empty. I combine the results with &=, because that operator on bool always evaluates its right side. Using && in its place would skip the later calls after the first failure and quietly bring back the present behaviour, so a comment says so.

The consent box needs special treatment. Phone, fax, e-mail and identity number can each demand consent, but all four messages are attached to ceKvkk, and a second SetError on the same editor replaces the first. I collect the messages in a List<string> and join them with Environment.NewLine. With only a phone number filled, the text is exactly what it is today. With phone and fax filled, today the box shows only the phone message, and clearing the phone then reveals the fax message. Afterwards, both lines appear together. The list needs an import of System.Collections.Generic.

Take a new entry with a code and a country, but with the name, address, district, province, tax number and identity number all empty, and no channel or consent problem. Today the first press marks only txtCariAdi, and after the user fixes that, the next press marks only txtCariAdres, and so on. Under the new code, the first press marks txtCariAdi, txtCariAdres, txtCariIlce, txtCariIl, txtCariVno and txtTcKimlikNo.

A second example has the name "Ahmet", an identity number, the tax number "12345" and everything else in order. Splitting "Ahmet" on a space gives one part, so today the press marks the name and never reaches the length test. Afterwards, the same press also marks txtCariVno, because its length is 5 and not 10, and it marks the identity number too if CariIslemler.TcKimlikDogrula rejects it.

The e-mail format check currently sits inside the branch where the name is filled, so an empty name would still hide a bad address even without the returns. I move it out to stand alone. It cannot collide with the earlier e-mail check, because that one fires only on an empty field and this one only on a filled field. The tax and identity editors are likewise marked either for being empty together or for a bad value, never for both in one pass.

TcKimlikDogrula is called today even for an empty number, and the result is then ignored. I call it only when the field is filled. The outcome for the user is the same, as long as that function has no side effect, which is probably true of a check that takes a string and returns a bool.

The Validated handlers have to follow. txtCariAdi_Validated calls ClearErrors as soon as a name is present, which with several marks would erase the rest of the list the moment the user fixes the first item. It now clears only the mark on txtCariAdi. beCariKodu_Validated clears only its own mark when the code is unchanged, but it still clears everything when a different, non-empty code is about to be loaded through CariOku, since the old marks would then describe values that are probably replaced.

The pair of marks for the two numbers deserves the same care, because the name handler no longer sweeps them away by accident. Filling the tax number clears its own mark, and also the identity mark if that field is still empty. Filling the identity number while the tax number is empty clears both. Both handlers do this before the e-invoice lookup, so a failing lookup does not leave a false hint behind. A wrong value also loses its mark this way, but the next save tests it again, which matches how the name mark already behaves.

Tests should pin that an incomplete form yields all expected marks after one click and that DialogResult is not set to Yes. They should also check that two consent reasons appear together on ceKvkk, that a single reason keeps its present text, and that validating a filled name leaves the address mark in place. A corrected form should save after one more click with no marks left over. Callers that open the form for a given code see no difference once the fields are valid.

@@ -1,6 +1,6 @@
 /*
- * Validates and saves a quick customer-entry form. btnKaydet_Click runs its checks in a fixed
- * order and stops at the first failure, marking the editor that failed. If the checks pass, it
+ * Validates and saves a quick customer-entry form. btnKaydet_Click runs all checks, marks every
+ * editor that failed and saves nothing if any check failed. If the checks pass, it
  * either inserts the customer through CariKaydet or only updates the pharmacy patient type. Unless
  * the insert failed, it then copies the fields into _cariKartiDto and answers DialogResult.Yes.
  * CariKaydet writes CariKarti, then CariKartiEk and the IysLog consent history, choosing SQLite or
@@ -13,6 +13,7 @@
 using Britevan.Pridetec.Utilities;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Sockets;
@@ -24,12 +25,15 @@
     public partial class HizliCariGirisi : Form
     {
         /// <summary>
-        /// Runs every check in order and returns at the first failure, so the user sees one error
-        /// at a time. Each passing check calls ClearErrors, which removes all marks from the
-        /// provider, not just the mark for that field.
-        /// </summary>
-        private void btnKaydet_Click(object sender, EventArgs e)
-        {
+        /// Runs every check and marks each editor that fails, so the user sees all errors after one
+        /// attempt. Returns true only when no check failed.
+        /// </summary>
+        private bool FormuDogrula()
+        {
+            // Marks from an earlier attempt are removed once, here. The checks below only add
+            // marks, so a passing check never hides the failure of another one.
+            dxErrorProvider1.ClearErrors();
+            bool _gecerli = true;
             // The consent checks run only when general parameters are loaded.
             if (_genelParametreler!=null)
             {
@@ -39,34 +43,33 @@
                 if (_genelParametreler.KVKKUygulansin && _genelParametreler.KVKKZorunluMu && !ceKvkk.Checked && string.IsNullOrEmpty(_iys.SozlesmeNumarasi))
                 {
                     // Each filled contact field (phone, fax, e-mail) blocks the save on its own.
-                    // The error is always attached to the consent box, not to the field.
+                    // The error is always attached to the consent box, not to the field. An editor
+                    // holds one error text, so the messages are collected and shown together.
+                    var _kvkkHatalari = new List<string>();
                     if (!string.IsNullOrEmpty(txtCariTel.Text))
                     {
-                        dxErrorProvider1.SetError(ceKvkk, "Telefon numarası için 'KVKK' boş olamaz!!!");
-                        return;
-                    }
-                    else { dxErrorProvider1.ClearErrors(); }
+                        _kvkkHatalari.Add("Telefon numarası için 'KVKK' boş olamaz!!!");
+                    }
                     if (!string.IsNullOrEmpty(txtCariFaks.Text))
                     {
-                        dxErrorProvider1.SetError(ceKvkk, "Faks numarası için 'KVKK' boş olamaz!!!");
-                        return;
-                    }
-                    else { dxErrorProvider1.ClearErrors(); }
+                        _kvkkHatalari.Add("Faks numarası için 'KVKK' boş olamaz!!!");
+                    }
                     if (!string.IsNullOrEmpty(txtEmail.Text))
                     {
-                        dxErrorProvider1.SetError(ceKvkk, "E-Mail için 'KVKK' boş olamaz!!!");
-                        return;
-                    }
-                    else { dxErrorProvider1.ClearErrors(); }
+                        _kvkkHatalari.Add("E-Mail için 'KVKK' boş olamaz!!!");
+                    }
                     // A filled identity number demands consent unless it is one of the values in
                     // this array, which pass without consent.
                     var _dahaOnceKullanilmis = new string[] { "11111111111", "99999999999" };
                     if (!string.IsNullOrEmpty(txtTcKimlikNo.Text) && !_dahaOnceKullanilmis.Contains(txtTcKimlikNo.Text))
                     {
-                        dxErrorProvider1.SetError(ceKvkk, "T.C. Kimlik için 'KVKK' boş olamaz!!!");
-                        return;
-                    }
-                    else { dxErrorProvider1.ClearErrors(); }
+                        _kvkkHatalari.Add("T.C. Kimlik için 'KVKK' boş olamaz!!!");
+                    }
+                    if (_kvkkHatalari.Count > 0)
+                    {
+                        dxErrorProvider1.SetError(ceKvkk, string.Join(Environment.NewLine, _kvkkHatalari));
+                        _gecerli = false;
+                    }
                 }
             }
             // This block checks that a ticked channel has a matching contact. Any of KVKK, call or
@@ -76,29 +79,22 @@
                 if (_genelParametreler.KVKKUygulansin && (ceKvkk.Checked || ceEttkArama.Checked || ceEttkSms.Checked) && string.IsNullOrEmpty(txtCariTel.Text))
                 {
                     dxErrorProvider1.SetError(txtCariTel, "** KVKK, ARAMA ve SMS işaretlenmiş ise telefon numarası boş olamaz.");
-                    return;
+                    _gecerli = false;
                 }
                 if (_genelParametreler.KVKKUygulansin && ceEttkEposta.Checked && string.IsNullOrEmpty(txtEmail.Text))
                 {
                     dxErrorProvider1.SetError(txtEmail, "** KVKK, E-POSTA işaretlenmiş ise EMail boş olamaz.");
-                    return;
+                    _gecerli = false;
                 }
             }
             // A customer code must be present. Later, CariKaydet may replace it if the code
             // already exists.
-            if (string.IsNullOrEmpty(beCariKodu.Text))
-            {
-                dxErrorProvider1.SetError(beCariKodu, "'Cari Kodu' boş olamaz!!!");
-                return;
-            }
-            else
-            {
-                dxErrorProvider1.ClearErrors();
-            }
-            if (string.IsNullOrEmpty(txtCariAdi.Text))
-            {
-                dxErrorProvider1.SetError(txtCariAdi, "'Cari İsmi' boş olamaz!!!");
-                return;
+            // The &= operator always evaluates its right side, so the remaining checks still run
+            // after a failure. && would skip them.
+            _gecerli &= ZorunluAlanKontrol(beCariKodu, beCariKodu.Text, "'Cari Kodu' boş olamaz!!!");
+            if (!ZorunluAlanKontrol(txtCariAdi, txtCariAdi.Text, "'Cari İsmi' boş olamaz!!!"))
+            {
+                _gecerli = false;
             }
             else
             {
@@ -112,70 +108,23 @@
                     if (_cariAdSoyad.Length <= 1)
                     {
                         dxErrorProvider1.SetError(txtCariAdi, "'Cari İsmi' (Ad Soyadı şeklinde olmalıdır.)!!!");
-                        return;
-                    }
-                    else
-                    {
-                        dxErrorProvider1.ClearErrors();
-                    }
-                }
-                else
-                {
-                    dxErrorProvider1.ClearErrors();
-                }
-                // The e-mail format is checked only when the field is filled. An empty e-mail is
-                // allowed here.
-                if (!string.IsNullOrEmpty(txtEmail.Text))
-                {
-                    if (!Helper.EmailIsValid(txtEmail.Text))
-                    {
-                        dxErrorProvider1.SetError(txtEmail, "'E-Mail' hatalı!!!");
-                        return;
-                    }
-                }
-                else
-                {
-                    dxErrorProvider1.ClearErrors();
-                }
-            }
-            // Address, district, province and country are all required. They are checked in that
-            // order, one error at a time.
-            if (string.IsNullOrEmpty(txtCariAdres.Text))
-            {
-                dxErrorProvider1.SetError(txtCariAdres, "'Cari Adres' boş olamaz!!!");
-                return;
-            }
-            else
-            {
-                dxErrorProvider1.ClearErrors();
-            }
-            if (string.IsNullOrEmpty(txtCariIlce.Text))
-            {
-                dxErrorProvider1.SetError(txtCariIlce, "'Cari İlçe' boş olamaz!!!");
-                return;
-            }
-            else
-            {
-                dxErrorProvider1.ClearErrors();
-            }
-            if (string.IsNullOrEmpty(txtCariIl.Text))
-            {
-                dxErrorProvider1.SetError(txtCariIl, "'Cari İl' boş olamaz!!!");
-                return;
-            }
-            else
-            {
-                dxErrorProvider1.ClearErrors();
-            }
-            if (string.IsNullOrEmpty(Convert.ToString(lueUlkeKodu.EditValue)))
-            {
-                dxErrorProvider1.SetError(lueUlkeKodu, "'Ülke' boş olamaz!!!");
-                return;
-            }
-            else
-            {
-                dxErrorProvider1.ClearErrors();
-            }
+                        _gecerli = false;
+                    }
+                }
+            }
+            // The e-mail format is checked only when the field is filled. An empty e-mail is
+            // allowed here. The check does not depend on the name being filled.
+            if (!string.IsNullOrEmpty(txtEmail.Text) && !Helper.EmailIsValid(txtEmail.Text))
+            {
+                dxErrorProvider1.SetError(txtEmail, "'E-Mail' hatalı!!!");
+                _gecerli = false;
+            }
+            // Address, district, province and country are all required. Each empty one gets its
+            // own mark.
+            _gecerli &= ZorunluAlanKontrol(txtCariAdres, txtCariAdres.Text, "'Cari Adres' boş olamaz!!!");
+            _gecerli &= ZorunluAlanKontrol(txtCariIlce, txtCariIlce.Text, "'Cari İlçe' boş olamaz!!!");
+            _gecerli &= ZorunluAlanKontrol(txtCariIl, txtCariIl.Text, "'Cari İl' boş olamaz!!!");
+            _gecerli &= ZorunluAlanKontrol(lueUlkeKodu, Convert.ToString(lueUlkeKodu.EditValue), "'Ülke' boş olamaz!!!");
 
             // At least one of tax number and identity number must be filled. When both are empty,
             // both editors are marked.
@@ -183,11 +132,7 @@
             {
                 dxErrorProvider1.SetError(txtCariVno, "'Vergi numarası ve/veya T.C. Kimilik Numarası alanlarından en az biri dolu olmalıdır.' boş olamaz!!!");
                 dxErrorProvider1.SetError(txtTcKimlikNo, "'Vergi numarası ve/veya T.C. Kimilik Numarası alanlarından en az biri dolu olmalıdır.' boş olamaz!!!");
-                return;
-            }
-            else
-            {
-                dxErrorProvider1.ClearErrors();
+                _gecerli = false;
             }
             // A tax number, when given, must be exactly 10 characters. "12345" (length 5) is
             // rejected. Only the length is tested here.
@@ -196,37 +141,40 @@
                 if (txtCariVno.Text.Length != 10)
                 {
                     dxErrorProvider1.SetError(txtCariVno, "'Vergi Numarası' 10 karekter olmalıdır!!!");
-                    return;
-                }
-                else
-                {
-                    dxErrorProvider1.ClearErrors();
-                }
-            }
-            else
-            {
-                dxErrorProvider1.ClearErrors();
-            }
-
-            // The identity number is validated before the emptiness test. Its result matters only
-            // when the field is filled, so an empty number never blocks the save.
-            bool _TcKimlikDogrulama = CariIslemler.TcKimlikDogrula(txtTcKimlikNo.Text);
-            if (!string.IsNullOrEmpty(txtTcKimlikNo.Text))
-            {
-                if (!_TcKimlikDogrulama)
-                {
-                    dxErrorProvider1.SetError(txtTcKimlikNo, "'T.C. Kimlik No' hatalı Lütfen doğru girdiğinizden emin olunuz!!!");
-                    return;
-                }
-                else
-                {
-                    dxErrorProvider1.ClearErrors();
-                }
-            }
-            else
-            {
-                dxErrorProvider1.ClearErrors();
-            }
+                    _gecerli = false;
+                }
+            }
+
+            // The identity number is validated only when the field is filled, so an empty number
+            // never fails this check.
+            if (!string.IsNullOrEmpty(txtTcKimlikNo.Text) && !CariIslemler.TcKimlikDogrula(txtTcKimlikNo.Text))
+            {
+                dxErrorProvider1.SetError(txtTcKimlikNo, "'T.C. Kimlik No' hatalı Lütfen doğru girdiğinizden emin olunuz!!!");
+                _gecerli = false;
+            }
+
+            return _gecerli;
+        }
+
+        /// <summary>
+        /// Marks the editor with the message when the value is empty. Returns true when the value
+        /// is filled. Existing marks are left alone.
+        /// </summary>
+        private bool ZorunluAlanKontrol(Control editor, string deger, string mesaj)
+        {
+            if (!string.IsNullOrEmpty(deger)) return true;
+            dxErrorProvider1.SetError(editor, mesaj);
+            return false;
+        }
+
+        /// <summary>
+        /// Saves only when every check passes. Otherwise the form stays open with all failing
+        /// editors marked.
+        /// </summary>
+        private void btnKaydet_Click(object sender, EventArgs e)
+        {
+            if (!FormuDogrula()) return;
+
             // A new record is inserted only when saving is ticked and no existing customer was
             // picked. Otherwise the customer is not re-inserted, and only the patient type is
             // written back if it changed.
@@ -657,13 +605,13 @@
         }
 
         /// <summary>
-        /// Clears the error marks once a name is entered. ClearErrors also removes marks on other
-        /// editors.
+        /// Clears the mark on the name once a name is entered. Marks on other editors stay, so the
+        /// user can work through the remaining errors.
         /// </summary>
         private void txtCariAdi_Validated(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(txtCariAdi.Text))
-                dxErrorProvider1.ClearErrors();
+                dxErrorProvider1.SetError(txtCariAdi, string.Empty);
         }
 
         /// <summary>
@@ -701,6 +649,11 @@
         {
             if (!string.IsNullOrEmpty(txtCariVno.Text))
             {
+                // One filled number is enough, so an empty identity number needs no mark any more.
+                // The value itself is checked again on save.
+                dxErrorProvider1.SetError(txtCariVno, string.Empty);
+                if (string.IsNullOrEmpty(txtTcKimlikNo.Text))
+                    dxErrorProvider1.SetError(txtTcKimlikNo, string.Empty);
                 EFaturaMukellefKontrol(txtCariVno.Text);
             }
         }
@@ -714,6 +667,9 @@
         {
             if (string.IsNullOrEmpty(txtCariVno.Text) && !string.IsNullOrEmpty(txtTcKimlikNo.Text))
             {
+                // The tax number is empty here, so its mark can only ask for one of the two numbers.
+                dxErrorProvider1.SetError(txtTcKimlikNo, string.Empty);
+                dxErrorProvider1.SetError(txtCariVno, string.Empty);
                 EFaturaMukellefKontrol(txtTcKimlikNo.Text);
             }
         }
@@ -775,7 +731,14 @@
             if (_cariSecildi)
             {
                 if (!string.IsNullOrEmpty(beCariKodu.Text))
-                    dxErrorProvider1.ClearErrors();
+                {
+                    // A different code loads another customer below, so all old marks are stale.
+                    // With the same code only the mark on the code itself is removed.
+                    if (_cariKodu != beCariKodu.Text)
+                        dxErrorProvider1.ClearErrors();
+                    else
+                        dxErrorProvider1.SetError(beCariKodu, string.Empty);
+                }
                 if (_cariKodu != beCariKodu.Text)
                 {
                     CariOku(beCariKodu.Text);
